EventManager looks up its subscriber dictionaries in an awkward way. It checks whether a key exists and then indexes the dictionary again, sometimes two or three times for one event in a single call. The removal loop in UnSubscribeToNow already holds the event's list in a local, yet it re-indexes the dictionary for every removal, which makes it look as if two different lists are involved. Each method should fetch an event's list once and work with that list. Subscribe, unsubscribe and trigger behaviour must stay exactly as it is now: order, duplicate warnings and deferred removal included.

Every method here that touches one event's subscriber list first asks the dictionary whether the key exists, then reads it again through the indexer. SubscribeTo for plain callbacks does this as much as any method here. It calls subscribers.ContainsKey(e), possibly Add, then subscribers[e].Contains(callback), then subscribers[e].Add(callback). The overload for callbacks that take a MonoBehaviour and SubscribeToAsync repeat the same shape against their own dictionaries. The three CallSubscribers variants, UnSubscribeToNow(Event, object) and the deferred RemoveSubscriber for MonoBehaviour callbacks all use the ContainsKey-then-indexer pair as well.

The cost is small, but the reading cost is real. A reader has to check that each subscribers[e] refers to the same list as the one before it. UnSubscribeToNow(Event, object) is the clearest case. It stores subscribers[e] in a local named list and walks that list backwards, but it calls subscribers[e].RemoveAt(i) instead of list.RemoveAt(i). Both expressions name the same object. Still, a reader has to stop and confirm that nothing between the lookup and the removal could have swapped the dictionary entry, because the loop's correctness depends on removing from the list whose Count and indexer drive it.

The idiom that says "look this up once" is Dictionary.TryGetValue with an out local. In the subscribe methods the pattern becomes: try to get the list, and if that fails, create a new list, store it under the key and keep the reference. From then on, Contains and Add use the local. In the read-only paths, a failed TryGetValue returns early exactly where the failed ContainsKey returned before. In RemoveSubscriber, Remove runs only when the lookup succeeds, as it does today.

I am declaring the out variable on its own line rather than using an inline out declaration. The class uses OnLevelWasLoaded and Application.loadedLevelName, which suggests an older Unity toolchain, and the older syntax compiles everywhere. RemoveSubscriber is an iterator, so its local list becomes a field of the generated enumerator. That is harmless, because the lookup happens after the yield, at the same point where ContainsKey runs today.

I considered a small generic helper to get or create a list for any of the three dictionaries. The three subscribe methods are not identical, though. The plain and async versions log a duplicate warning and a null-target warning, while the MonoBehaviour version stays silent. A helper would only cover the first four or five lines of each, and it would add a member just to hide one standard idiom. Writing TryGetValue inline keeps each method readable without jumping elsewhere, and it matches the flat style of the rest of the class.

In CallSubscribers the defensive copy is currently built in two steps: an empty list, then AddRange(subscribers[e]). Once the event's list is already in a local, the list constructor that takes a collection states the intent directly: a snapshot of the current subscribers. The copy has the same contents in the same order. The loop still runs from the last index down, so the most recent subscriber still runs first. With A subscribed and then B, the snapshot is [A, B] and B is still called before A. A callback that subscribes or unsubscribes during the loop still changes only the stored list, not the snapshot.

CallSubscribersWithArg keeps enumerating the stored list directly, and I move its comment so it sits just above that enumeration. The comment is still true: this list is not copied, and UnSubscribeTo for this kind still defers its removal through RemoveSubscriber. CallSubscribersAsync likewise still starts item() on the EventManager for every entry in the stored list.

Consider a concrete first subscription: SubscribeTo(Event.GameStarted, cb) when no event has a list yet. Today that is ContainsKey (false), Add, indexer plus Contains (false), indexer plus Add, which is four dictionary operations before the warning checks. With the new lines it is TryGetValue (false), Add, then Contains and Add on the local list, which is two dictionary operations. The result is identical: subscribers holds GameStarted mapped to a one-element list containing cb. A second SubscribeTo of the same cb goes from ContainsKey plus one indexer to a single TryGetValue. Contains still returns true, and the same "Subscribers already contains callback" warning is logged with the same text.

Now UnSubscribeToNow(Event.GameStarted, target) when the list holds three callbacks, the first and third on target. Today that is one ContainsKey, one indexer into the local, and then two more indexer calls inside the loop, one per RemoveAt. Afterwards the list holds only the middle callback. With the new lines it is one TryGetValue, and both RemoveAt calls go to the local. The list ends up with the same single callback, removed in the same order: index 2 first, then index 0. The method still removes every callback sharing the target. UnSubscribeToNow(Event, OnEventCallback) keeps forwarding callback.Target, so BaseUnit and MainGame unsubscribing OnGameStarted behave as they do today.

For edge cases: the dictionaries never store a null list value, since every insertion stores a freshly created list. So TryGetValue returning true with a null list is no more possible than the indexer returning null today. After OnDestroy sets the dictionaries to null, both the old ContainsKey and the new TryGetValue throw a NullReferenceException on the null dictionary. That behaviour is unchanged and outside this change's purpose. ClearAllSubscribers empties the dictionaries without nulling them, so a later subscribe takes the create branch, exactly as ContainsKey returning false does now. None of the public signatures change. SubscribeTo, SubscribeToAsync, UnSubscribeTo, UnSubscribeToNow and TriggerEvent keep their parameters, so the calls from AiPlayer, FeedbackManager, LineOfSight, WeatherSystem and the others compile unchanged.

A test should pin down the behaviour that now depends on the local list reference. Subscribing two callbacks to one event and triggering should call them newest first. Subscribing the same callback twice should keep a single entry and log the warning once. UnSubscribeToNow with a target owning two of three callbacks should leave only the third. A callback that unsubscribes itself during CallSubscribers should still let the rest of the snapshot run, and should be gone on the next trigger. A deferred UnSubscribeTo of a MonoBehaviour callback should take effect only after one yielded frame. Each of these holds today, and each should still pass with the single-lookup form.

@@ -148,13 +148,15 @@
 	/// </summary>
 	public void SubscribeTo(Event e, OnEventCallback callback)
 	{
-		if (!subscribers.ContainsKey(e))
-		{
-			subscribers.Add(e, new List<OnEventCallback>());
-		}
-		if (!subscribers[e].Contains(callback))
-		{
-			subscribers[e].Add(callback);
+		List<OnEventCallback> list;
+		if (!subscribers.TryGetValue(e, out list))
+		{
+			list = new List<OnEventCallback>();
+			subscribers.Add(e, list);
+		}
+		if (!list.Contains(callback))
+		{
+			list.Add(callback);
 		}
 		else
 		{
@@ -168,13 +170,15 @@
 
 	public void SubscribeTo(Event e, OnEventCallbackWithMonoBehaviour callback)
 	{
-		if (!subscribersWithArg.ContainsKey(e))
-		{
-			subscribersWithArg.Add(e, new List<OnEventCallbackWithMonoBehaviour>());
-		}
-		if (!subscribersWithArg[e].Contains(callback))
-		{
-			subscribersWithArg[e].Add(callback);
+		List<OnEventCallbackWithMonoBehaviour> list;
+		if (!subscribersWithArg.TryGetValue(e, out list))
+		{
+			list = new List<OnEventCallbackWithMonoBehaviour>();
+			subscribersWithArg.Add(e, list);
+		}
+		if (!list.Contains(callback))
+		{
+			list.Add(callback);
 		}
 	}
 
@@ -184,13 +188,15 @@
 	/// </summary>
 	public void SubscribeToAsync(Event e, OnEventCallbackAsync callback)
 	{
-		if (!subscribersAsync.ContainsKey(e))
-		{
-			subscribersAsync.Add(e, new List<OnEventCallbackAsync>());
-		}
-		if (!subscribersAsync[e].Contains(callback))
-		{
-			subscribersAsync[e].Add(callback);
+		List<OnEventCallbackAsync> list;
+		if (!subscribersAsync.TryGetValue(e, out list))
+		{
+			list = new List<OnEventCallbackAsync>();
+			subscribersAsync.Add(e, list);
+		}
+		if (!list.Contains(callback))
+		{
+			list.Add(callback);
 		}
 		else
 		{
@@ -260,9 +266,10 @@
 	private IEnumerator RemoveSubscriber(Event e, OnEventCallbackWithMonoBehaviour callback)
 	{
 		yield return 0;
-		if (subscribersWithArg.ContainsKey(e))
-		{
-			subscribersWithArg[e].Remove(callback);
+		List<OnEventCallbackWithMonoBehaviour> list;
+		if (subscribersWithArg.TryGetValue(e, out list))
+		{
+			list.Remove(callback);
 		}
 	}
 
@@ -276,19 +283,19 @@
 
 	public void UnSubscribeToNow(Event e, object target)
 	{
-		if (!subscribers.ContainsKey(e))
-		{
-			return;
-		}
-
-		List<OnEventCallback> list = subscribers[e];
+		List<OnEventCallback> list;
+		if (!subscribers.TryGetValue(e, out list))
+		{
+			return;
+		}
+
 		// Walking backwards lets RemoveAt run without shifting entries not yet visited.
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
 			OnEventCallback item = list[i];
 			if (item.Target == target)
 			{
-				subscribers[e].RemoveAt(i);
+				list.RemoveAt(i);
 			}
 		}
 	}
@@ -322,14 +329,14 @@
 
 	private void CallSubscribers(Event e)
 	{
-		if (!subscribers.ContainsKey(e))
+		List<OnEventCallback> current;
+		if (!subscribers.TryGetValue(e, out current))
 		{
 			return;
 		}
 		// Iterates over a copy, so a callback that subscribes or unsubscribes during the call does
 		// not break the loop. The change takes effect on the next trigger.
-		List<OnEventCallback> list = new List<OnEventCallback>();
-		list.AddRange(subscribers[e]);
+		List<OnEventCallback> list = new List<OnEventCallback>(current);
 		// Running from the end means the latest subscriber runs first: with A then B subscribed, B
 		// is called before A.
 		for (int num = list.Count - 1; num >= 0; num--)
@@ -351,13 +358,13 @@
 
 	private void CallSubscribersWithArg(Event e, MonoBehaviour obj)
 	{
-		if (!subscribersWithArg.ContainsKey(e))
+		List<OnEventCallbackWithMonoBehaviour> list;
+		if (!subscribersWithArg.TryGetValue(e, out list))
 		{
 			return;
 		}
 		// This list is enumerated directly rather than copied, so it must not change during the
 		// loop. UnSubscribeTo for this kind defers its removal a frame.
-		List<OnEventCallbackWithMonoBehaviour> list = subscribersWithArg[e];
 		foreach (OnEventCallbackWithMonoBehaviour item in list)
 		{
 			item(obj);
@@ -366,11 +373,11 @@
 
 	private void CallSubscribersAsync(Event e)
 	{
-		if (!subscribersAsync.ContainsKey(e))
-		{
-			return;
-		}
-		List<OnEventCallbackAsync> list = subscribersAsync[e];
+		List<OnEventCallbackAsync> list;
+		if (!subscribersAsync.TryGetValue(e, out list))
+		{
+			return;
+		}
 		foreach (OnEventCallbackAsync item in list)
 		{
 			// Each coroutine runs on the EventManager, not on the subscriber. The trigger returns
